The stage has a "max enemy count" setting in the inspector, but the spawn path never checks it. Enemies keep arriving at every random delay until the wave's stock runs out, however many are already marching on the gate. That makes a wave's difficulty depend only on the delays, and designers cannot stop a large wave from flooding the lanes. The setting should limit how many spawned enemies are on the field at once, and each wave should be able to set its own limit. With no limit set, spawning must behave exactly as it does today.

Right now the spawn loop has two gates and nothing else. UpdateSpawnTimer returns early when canSpawn is false. Otherwise it adds Time.deltaTime to timeCounter, and once that reaches delay it calls SpawnEnemy and sets the counter back to 0. SpawnEnemy turns spawning off only when IsEnemyPresent finds every pool entry empty. It then picks a prefab with stock and a random spawn point, spawns the enemy, sets its lane and stats, and rolls a new delay. maxEnemyCount is declared under the Stage Stats header as a public int, yet neither of those two methods consults it. The number of enemies walking toward the gate at any moment therefore depends only on the delay range and how fast the player kills them.

As an example, take a wave whose single pool entry has count 5, with minDelay and maxDelay both 0.5 and maxEnemyCount set to 3 in the inspector. Today the five enemies appear at roughly 0.5 s steps, because the leftover past each delay is discarded, so the gaps run slightly above 0.5 s. All five can be on the field together if none dies, and the 3 in the inspector has no effect. A designer who tunes that value would reasonably expect at most three.

What I want is a cap on living spawned enemies. While the cap is reached, the spawn timer waits. When one of those enemies leaves the field, the timer picks up again. The wave's stock and the room's enemy count should not change at all. SetEnemyCount still reports the full sum of counts at the start of the wave, and every enemy still spawns eventually, only later. RoomManager calls NextWave when the room considers the wave done, and that most likely depends on that count reaching zero, so delaying spawns without dropping any keeps the wave progression intact.

To know how many enemies are on the field, the class has to remember what it spawned. spawner.SpawnEnemy hands back the enemy's Transform, so I keep a List of those Transforms and add each one right after the spawn call in SpawnEnemy. That needs System.Collections.Generic, which the file does not import yet. An entry counts as gone when the Transform is null, meaning the object was destroyed, or when its GameObject is no longer active in the hierarchy. The second check matters because MonsterSpawner probably recycles enemies through a pool and deactivates them on death rather than destroying them. I prune those entries lazily, walking the list backwards so removals do not skip an element, whenever the cap is checked or the count is read.

Pooling has one more consequence. A recycled enemy can come back under the same Transform before the list has been pruned. If it were added a second time, one enemy would occupy two slots. So registration skips a Transform the list already holds. Once that enemy is active again it rightly counts as one living enemy, and the stale entry simply becomes the live one.

An enemy that has taken lethal damage but is still active, perhaps while a death animation plays, keeps its slot until it deactivates or is destroyed. I think that is the right reading of "on the field", since it is still visible in the lane. It also avoids depending on how EnemyStatus or its health component reports death, which I would otherwise have to check.

The question is what the timer should do while the field is full. One option is to let timeCounter keep running and only skip the spawn. Then, after a long wait at the cap, the counter would already be past delay, and the first slot to open would release an enemy in that same frame. I prefer to return from UpdateSpawnTimer before the counter moves, the same way Update already freezes the timer during HOLD. The spawn that fills the last slot has just reset timeCounter to 0 and rolled a new delay, so after a slot frees up the next enemy still needs a full delay. The player gets a breathing gap instead of an instant replacement.

With the cap in place, the example above runs differently. Three enemies appear at about 0.5 s steps. The third spawn resets the counter to 0 and the field is now full, so the counter stays at 0. When one of the three deactivates, the counter starts again, and the fourth enemy arrives about 0.5 s later. The fifth follows the same rule. The stock still drains to 0, and after that the existing IsEnemyPresent check turns canSpawn off as before.

maxEnemyCount is currently unset in many places. The mode tests build the stage in code, set the delays, pools and waves, and most likely leave maxEnemyCount at its default of 0. Treating 0 as a cap of zero would block every spawn. So a value of 0 or less means no cap, and IsFieldFull returns false immediately in that case. That keeps every existing scene and test on today's behaviour. I add a Tooltip on the field so the meaning of 0 is visible in the inspector. Tooltip comes from UnityEngine, which the file already uses.

A single stage-wide cap is coarse for a stage built from waves. An early wave of weak enemies may deserve a wider field, and the final wave a tighter one. I add an int to WaveData for a per-wave cap. When it is above 0 it replaces the stage's maxEnemyCount for that wave; otherwise the stage value applies. Unity serializes struct fields by name, so existing wave data loads with the new field at 0 and falls back to the stage value. The test's object initializer for WaveData names its fields, so it still compiles and gets 0 there too. A small helper picks the cap for the running wave. It also checks that currentWave is still below waves.Length, because after the last NextWave the index sits one past the end. The spawn path does not reach the helper in that state, since canSpawn is false.

That public read-only count of living spawned enemies is the one name callers might use. A HUD could show it, and a test can assert it never exceeds the cap. It prunes before it answers, so it does not report enemies that have already gone. Start clears the list next to resetting currentWave, so the tracking always begins empty with the stage.

NextWave itself needs no change. The cap is read through the current wave each time the timer checks it, so a new wave's limit takes effect as soon as EnableSpawn turns spawning back on. Any enemies of the previous wave that are somehow still active keep counting against it, which is correct because they still occupy the lanes. The header comment at the top of the class describes the spawn loop, so it has to mention the cap and the waiting timer, or it would no longer be accurate.

A test should pin down several things. With the cap at 0, the spawn rhythm and the number of enemies match today's. With the stage cap at 1, a second enemy does not appear while the first stays active, and it appears one delay after the first is deactivated. A wave-level cap overrides the stage value. A recycled Transform is never counted twice. Finally, the room's enemy count at the start of each wave is still the plain sum of the wave's counts.

@@ -1,12 +1,16 @@
 /*
  * Runs a gate-defence stage made of waves. Each wave lists prefabs with remaining counts. While
  * spawning is enabled, Update runs a timer, and at each random delay it spawns one enemy with
- * stock at a random lane, with stats taken from the wave. NextWave moves to the next wave, resets
- * the room's enemy count, plays a notice and re-enables spawning after 2 s; moving past the last
- * wave clears the stage. UpdateHpBar drives the gate's bar and its animator.
+ * stock at a random lane, with stats taken from the wave. When a cap is set (the wave's maxOnField,
+ * or else the stage's maxEnemyCount), no more than that many spawned enemies are on the field at
+ * once; while the field is full the timer waits, and it picks up again once one of them has been
+ * destroyed or deactivated. NextWave moves to the next wave, resets the room's enemy count, plays
+ * a notice and re-enables spawning after 2 s; moving past the last wave clears the stage.
+ * UpdateHpBar drives the gate's bar and its animator.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class DemonMarch : MonoBehaviour {
@@ -24,9 +28,14 @@
     int currentWave, poolLength;
     HpBarFollow gateHpBar;
 
+    // Enemies spawned by this stage that may still be on the field. Entries are dropped once the
+    // enemy is destroyed or deactivated (returned to a pool).
+    List<Transform> fieldEnemies = new List<Transform>();
+
     [Header("Stage Stats")]
     public float minDelay;
     public float maxDelay;
+    [Tooltip("Most spawned enemies allowed on the field at once. 0 or less means no limit.")]
     public int maxEnemyCount;
     
     [Header("Scene Ref")]
@@ -41,6 +50,17 @@
     public GameObject tweenFinal;
     public TweenScale tweenBg;
 
+    /// <summary>
+    /// Number of enemies spawned by this stage that are still on the field (not destroyed and
+    /// still active).
+    /// </summary>
+    public int FieldEnemyCount {
+        get {
+            PruneFieldEnemies();
+            return fieldEnemies.Count;
+        }
+    }
+
 
     void Awake() {
         instance = this;
@@ -52,6 +72,7 @@
         room = RoomManager.instance;
         
         currentWave = 0;
+        fieldEnemies.Clear();
         poolLength = waves[currentWave].enemyPool.Length;
 
         SetEnemyCount();
@@ -85,6 +106,10 @@
 
     void UpdateSpawnTimer() {
         if (!canSpawn) return;
+        // While the field is full the timer is held where it is, the same way HOLD freezes it, so
+        // a freed slot does not release an enemy at once just because the delay ran out while
+        // waiting.
+        if (IsFieldFull()) return;
         
         timeCounter += Time.deltaTime;
         // The counter is reset to 0 rather than reduced, so any overshoot past the delay is
@@ -106,6 +131,7 @@
         int rand = UnityEngine.Random.Range(0, spawnPool.Length);
 
         Transform enemy = spawner.SpawnEnemy(enemyPrefab, spawnPool[rand]);
+        RegisterFieldEnemy(enemy);
         // The lane index passed on is the spawn point's index.
         enemy.GetComponent<EnemyAI_DemonMarch>().SetLine(rand);
         StartCoroutine(SetEnemyStatus(enemy.GetComponent<EnemyStatus>()));
@@ -139,6 +165,46 @@
         // c counts the empty entries, so this returns false only when all of them are empty.
         if (c >= poolLength) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The cap for the running wave: the wave's own maxOnField when it is above 0, otherwise the
+    /// stage's maxEnemyCount. 0 or less means no cap.
+    /// </summary>
+    int CurrentFieldCap() {
+        // After the last NextWave currentWave is one past the end, so only the stage value is left.
+        if (currentWave < waves.Length && waves[currentWave].maxOnField > 0) {
+            return waves[currentWave].maxOnField;
+        }
+        return maxEnemyCount;
+    }
+
+    /// <summary>
+    /// True when a cap is set and the number of spawned enemies still on the field has reached it.
+    /// </summary>
+    bool IsFieldFull() {
+        int cap = CurrentFieldCap();
+        if (cap <= 0) return false;
+
+        PruneFieldEnemies();
+        return fieldEnemies.Count >= cap;
+    }
+
+    void RegisterFieldEnemy(Transform enemy) {
+        // A pooled enemy can come back under the same Transform before the list is pruned, so it
+        // is only recorded once.
+        if (!fieldEnemies.Contains(enemy)) fieldEnemies.Add(enemy);
+    }
+
+    void PruneFieldEnemies() {
+        // Walks backwards so removing an entry does not skip the next one. An enemy counts as gone
+        // once it is destroyed or no longer active in the hierarchy.
+        for (int i = fieldEnemies.Count - 1; i >= 0; i--) {
+            Transform t = fieldEnemies[i];
+            if (t == null || !t.gameObject.activeInHierarchy) {
+                fieldEnemies.RemoveAt(i);
+            }
+        }
     }
 
     IEnumerator SetEnemyStatus(EnemyStatus s) {
@@ -239,6 +305,8 @@
         public float damage;
         public float exp;
         public float gold;
+        [Tooltip("Most enemies allowed on the field at once during this wave. 0 or less uses the stage's maxEnemyCount.")]
+        public int maxOnField;
         public EnemyPool[] enemyPool;
     }
 
